When an add or update fails in EInvoiceRecordAppService, the repository's own explanation can vanish: the result is converted to DTOs before the failure is passed on, and a batch response without data throws there instead. The queries that take a predicate load every record and filter in memory, yet nothing shows how many were loaded or how long that took.

Please write failed add and update steps, and the size, timing and outcome of predicate queries, to the standard .NET trace output. Return values, exceptions and the constructor must stay as they are, and invoice contents should not be recorded deliberately.

The class sits between callers and the repository, and two parts of it are hard to diagnose from outside. One is the write path, where the repository's response is converted before it is mapped. The other is the set of predicate queries, which pull the full list and filter it locally. Both work when all is well, but neither leaves any record when something is wrong or slow.

On the write path, the order of operations is the root of the problem. AddManyAsync awaits the repository and then immediately calls response.Data.Select to build the DTOs. Only after that does it call Map, which carries the status, message and exception across. If the repository reports a failure with Data null, Select throws before Map is reached. The caller gets an ArgumentNullException about a source sequence and never learns what the repository said.

Take a concrete batch: the repository answers with IsSuccess false, Message "Number already used" and Data null. Under the present lines the only visible outcome is that ArgumentNullException, and the message is gone. Under the new lines a warning is written first, reading "AddManyAsync: saving the batch of new records failed. Message: Number already used; key: ; exception: " when the key and exception are empty. The same exception then follows. The diagnosis survives even though the outcome is no different.

UpdateManyAsync has the same shape and the same weakness. AddAsync and UpdateAsync call EntityToModel on response.Data instead, and what that does with a null entity has to be checked in the extension itself; it probably throws as well. I don't need the answer to choose the position, because tracing straight after the await is correct either way.

I am tempted to guard the conversions against null so that a failed response comes back as a response. That would be a change of behaviour: callers that catch an exception today would suddenly receive a result with IsSuccess false. It may be worth doing separately, but the request here is to make failures visible while results and exceptions stay put, so I keep the conversions exactly as they are.

Writing the warning inside the Map overloads looks attractive because every converted add or update response passes through them. It fails in precisely the case that matters, since Map runs after the conversion that can throw. It would also have no idea which step it is reporting. A small helper called right after the repository answers, given the operation and a short description of the step, solves both points.

UpdateAsync is where the step matters most. It first looks the record up and then saves it, and a failure in either place comes back through Map in the same response type. The lookup branch is taken when IsSuccess is false or Data is null, so the helper uses the mirror of that condition: it stays silent only when the response succeeded and has data. The record id goes into the text for both steps, so a lookup that succeeds but finds nothing reads as "looking up record" plus the id and "returned no data", distinct from a save that failed.

For the batches I would like to report how many DTOs were sent, but the entities sequence is a lazy Select over the caller's DTOs. Counting it would run the conversion an extra time and enumerate the caller's sequence twice, which could change what the repository receives if that sequence can only be read once. A diagnostic must not do that, so the warning simply names the batch step.

The predicate queries need a different kind of record. AnyAsync, FirstOrDefaultAsync and GetListAsync await GetAllAsync, and ReadListAsync awaits ReadAllAsync; the predicate is then applied to the list in memory. A yes or no answer from AnyAsync can therefore cost a full load, and nothing tells a maintainer that this is where the time goes. I measure the load and the filtering separately, because a slow store and an expensive predicate call for different remedies.

As an example, suppose GetListAsync loads 5000 DTOs and three satisfy the predicate. Today the caller receives a list of three and there is no sign of the other 4997. With the new lines the caller receives the same three, and an information entry states the DTO type, the 5000 records loaded, the two durations in milliseconds and "3 matches". For AnyAsync and FirstOrDefaultAsync the outcome is "a match" or "no match", since neither establishes a total.

A failed load deserves care as well. When the load brings no data, AnyAsync ends up with Data false, which looks like an honest "nothing matches" to anyone who ignores IsSuccess. The query helper therefore passes the load response through the failure helper first and stops there if Data is null, so no misleading count of matches is written. If a response is marked failed but still has a list, both entries appear, because the filter really does run on that list. An empty list from a successful load is not a failure and gives an ordinary entry with zero records.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean another constructor parameter and a library this class does not use, and whoever constructs the service would have to follow. Trace goes to whatever listeners the host registers, and the warning and information levels let a listener filter the per-query entries if they are too chatty. The cost in normal operation is a stopwatch and one formatted line per query, small beside loading every record.

I am deliberate about content. The warning holds the message, the message key and the exception, because those explain a failure, and leaves out Details, which Map copies but whose contents may hold record values. The predicate is not written either: its text can include constants such as a customer name. The repository's message or exception could still quote some data, so listeners should be treated like any other application log.

A test can attach its own TraceListener and use a stub repository. It should pin that a failed AddManyAsync with null Data writes one warning containing the repository's message and still throws as before, that a failed lookup in UpdateAsync is described differently from a failed save, and that a successful write stays quiet. For the queries it should check the loaded count and outcome for a known list, and that a load without data gives the warning alone. The durations should only be checked for presence, never for a value.

@@ -5,10 +5,12 @@
  * repository's status, messages and exception into a response typed for the DTO. The queries that
  * take a predicate load the whole list through GetAllAsync or ReadAllAsync and filter it in
  * memory. Deletes, counts and the filter-based AnyAsync calls return the repository's response
- * unchanged.
+ * unchanged. Adds and updates trace a failed repository response before converting it, and the
+ * queries that take a predicate trace how many records they loaded and how long they took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -47,6 +49,9 @@
         // repository.
         var entity = dto.ModelToEntity<TCreateDto, EInvoiceRecord>(new EInvoiceRecord());
         var response = await _repository.AddAsync(entity, autoSave);
+        // Traced before the conversion below, which works on an entity that a failed add may not
+        // return.
+        TraceFailedStep(response, nameof(AddAsync), "saving the new record");
         // The returned DTO is rebuilt from the entity the repository gave back, not the caller's
         // input.
         TCreateDto dto2 = response.Data.EntityToModel(new TCreateDto());
@@ -59,6 +64,9 @@
         // sequence.
         var entities = dtos.Select((TCreateDto d) => d.ModelToEntity<TCreateDto, EInvoiceRecord>(new EInvoiceRecord()));
         var response = await _repository.AddManyAsync(entities, autoSave);
+        // The Select below throws when Data is null, so the failure is traced first. The batch size
+        // is not traced because counting the lazy sequence would convert the DTOs again.
+        TraceFailedStep(response, nameof(AddManyAsync), "saving the batch of new records");
         IEnumerable<TCreateDto> values = response.Data.Select((EInvoiceRecord e) => e.EntityToModel(new TCreateDto()));
         return Map(response, values.ToList());
     }
@@ -70,6 +78,9 @@
         var entityResponse = await _repository.GetByIdAsync(id);
         if (!entityResponse.IsSuccess || entityResponse.Data == null)
         {
+            // The caller cannot tell a failed lookup from a failed save, so the trace names the
+            // step.
+            TraceFailedStep(entityResponse, nameof(UpdateAsync), $"looking up record {id}");
             // Map with a DTO sets Data to the caller's dto only when the lookup returned an
             // entity. A failed lookup with no entity therefore gives Data null, along with the
             // lookup's failure status and message.
@@ -77,6 +88,7 @@
         }
         dto.ModelToEntity(entityResponse.Data);
         var response = await _repository.UpdateAsync(id, entityResponse.Data, autoSave);
+        TraceFailedStep(response, nameof(UpdateAsync), $"saving record {id}");
         TUpdateDto dto2 = response.Data.EntityToModel(new TUpdateDto());
         return Map(response, dto2);
     }
@@ -87,6 +99,8 @@
         // EInvoiceRecord filled only from its DTO.
         var entities = dtos.Select((TUpdateDto d) => d.ModelToEntity<TUpdateDto, EInvoiceRecord>(new EInvoiceRecord()));
         var response = await _repository.UpdateManyAsync(entities, autoSave);
+        // As in AddManyAsync, the Select below throws when Data is null.
+        TraceFailedStep(response, nameof(UpdateManyAsync), "saving the batch of updated records");
         IEnumerable<TUpdateDto> values = response.Data.Select((EInvoiceRecord e) => e.EntityToModel(new TUpdateDto()));
         return Map(response, values.ToList());
     }
@@ -104,16 +118,24 @@
         // Every record is loaded and mapped, then the predicate is compiled and tested in memory.
         // If the load returns no data, Data ends up as default(bool), which is false, and the
         // load's status is copied.
+        var stopwatch = Stopwatch.StartNew();
         var response = await GetAllAsync();
-        return Map(response, (List<TListDto> list) => list.Any(predicate.Compile()));
+        var loadTime = stopwatch.Elapsed;
+        var result = Map(response, (List<TListDto> list) => list.Any(predicate.Compile()));
+        TraceInMemoryQuery(response, nameof(AnyAsync), loadTime, stopwatch.Elapsed, result.Data ? "a match" : "no match");
+        return result;
     }
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
+        var stopwatch = Stopwatch.StartNew();
         var response = await GetAllAsync();
+        var loadTime = stopwatch.Elapsed;
         // AsQueryable over the in-memory list lets the expression be used directly. The query runs
         // locally rather than in the repository.
-        return Map(response, (List<TListDto> list) => list.AsQueryable().FirstOrDefault(predicate));
+        var result = Map(response, (List<TListDto> list) => list.AsQueryable().FirstOrDefault(predicate));
+        TraceInMemoryQuery(response, nameof(FirstOrDefaultAsync), loadTime, stopwatch.Elapsed, (result.Data != null) ? "a match" : "no match");
+        return result;
     }
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
@@ -150,16 +172,24 @@
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
+        var stopwatch = Stopwatch.StartNew();
         var response = await GetAllAsync();
+        var loadTime = stopwatch.Elapsed;
         // Same full-load-then-filter approach as AnyAsync, with every matching DTO returned.
-        return Map(response, (List<TListDto> list) => list.AsQueryable().Where(predicate).ToList());
+        var result = Map(response, (List<TListDto> list) => list.AsQueryable().Where(predicate).ToList());
+        TraceInMemoryQuery(response, nameof(GetListAsync), loadTime, stopwatch.Elapsed, $"{result.Data?.Count ?? 0} matches");
+        return result;
     }
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
+        var stopwatch = Stopwatch.StartNew();
         // Mirrors GetListAsync but loads its source list through ReadAllAsync.
         var response = await ReadAllAsync();
-        return Map(response, (List<TListDto> list) => list.AsQueryable().Where(predicate).ToList());
+        var loadTime = stopwatch.Elapsed;
+        var result = Map(response, (List<TListDto> list) => list.AsQueryable().Where(predicate).ToList());
+        TraceInMemoryQuery(response, nameof(ReadListAsync), loadTime, stopwatch.Elapsed, $"{result.Data?.Count ?? 0} matches");
+        return result;
     }
     public Task<ServiceResponse<bool>> AnyAsync()
     {
@@ -224,4 +254,44 @@
             Data = ((response.Data == null) ? default(TResult) : dto)
         };
     }
+    /// <summary>
+    /// Writes a warning when a step failed or came back without data, and nothing otherwise.
+    /// Details is left out because it may hold record values.
+    /// </summary>
+    private static void TraceFailedStep<TSource>(ServiceResponse<TSource> response, string operation, string step)
+    {
+        if (response.IsSuccess && response.Data != null)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0}: {1} {2}. Message: {3}; key: {4}; exception: {5}",
+            operation,
+            step,
+            response.IsSuccess ? "returned no data" : "failed",
+            response.Message,
+            response.MessageKey,
+            response.Exception);
+    }
+    /// <summary>
+    /// Records what a full-load-then-filter query cost. The predicate is not written, since its
+    /// constants can be invoice data.
+    /// </summary>
+    private static void TraceInMemoryQuery(ServiceResponse<List<TListDto>> response, string operation, TimeSpan loadTime, TimeSpan totalTime, string outcome)
+    {
+        TraceFailedStep(response, operation, "loading all records");
+        if (response.Data == null)
+        {
+            // Nothing was filtered, so an outcome would be misleading.
+            return;
+        }
+        Trace.TraceInformation(
+            "{0} over {1}: loaded {2} records in {3:F1} ms, filtered in memory in {4:F1} ms, {5}.",
+            operation,
+            typeof(TListDto).Name,
+            response.Data.Count,
+            loadTime.TotalMilliseconds,
+            (totalTime - loadTime).TotalMilliseconds,
+            outcome);
+    }
 }
